A limit set only answers yes or no when asked whether it is valid. When it is not, nobody learns which limit is at fault or what it lacks. Worse, when two limits list the same test id, the set counts as valid and the first one silently wins, so a user may be judging results against limits they did not intend.

The set should be able to say in words what makes it invalid, naming the limit, and to point out tests claimed by more than one limit. What counts as valid and which limit applies must stay as they are.

The present code knows more than it tells. `TestLimit.IsValid` folds three separate conditions into one expression: a non-empty `Name`, a non-empty `ID` and a `PassLimits` that is not null. `TestLimitSet.IsValid` then folds that answer into another one, together with the set's own name and the requirement of at least one limit. By the time a caller sees `false`, the cause is gone. Callers do rely on this answer: both the limit model and the project manager test `IsValid` on a set, and at that point neither can explain a refusal to the user without repeating the rules for itself.

The second gap is quieter. `GetTestLimit` uses `TestLimits.Find`, which returns the first valid limit that covers the id and stops there. If a later limit lists the same id, it is never consulted for that test, and nothing in `IsValid` looks across limits. The harness takes `PassLimits` straight from the result of `GetTestLimit`, so the order of the list decides which numbers a result is judged against. That is a reasonable rule, but a user who does not know about it has no way to notice.

I want the explanation and the verdict to come from the same place. The obvious alternative is to leave both `IsValid` getters alone and write a descriptive method beside each, but then the rules exist twice and will sooner or later disagree: a set that is refused with no reason given, or one that is accepted with a complaint. So `FindProblems` holds the rules on both classes, and `IsValid` becomes the statement that `FindProblems` yields nothing.

That raises the question of whether the verdict stays exactly the same. The present expressions short-circuit: a set without a name is invalid before its limits are touched at all. If `FindProblems` built a full list, `IsValid` would visit every limit even when the name already settles the matter, and could fail on contents it ignores today. Writing it as an iterator avoids this. `Any()` asks for the first problem only, and the checks run in the same order as the old conditions: set name, limit count, then each limit in turn. A caller who wants everything simply enumerates to the end.

Take a set named "Ward" with two limits, "Earth leakage" with ids "3,7", and "Touch current" with an empty `ID`, both with pass limits. Under the present lines the first limit is valid, the second fails on `ID`, and the set's `IsValid` is `false` with nothing more to say. Under the new lines `IsValid` is still `false`, and `FindProblems` on the set yields one text: "Limit 2 'Touch current': no test ids". If that limit also lacked a name, there would be two texts, both starting with "Limit 2:", because the position is the only thing left to identify it by.

Now give "Touch current" the ids "7,9". Every part is present, so `IsValid` is `true` today and remains `true`. Assuming `CoversId` matches the listed numbers, as it probably does, `GetTestLimit(7)` returns "Earth leakage" before and after. What is new is that `FindOverlaps` yields "Limit 2 'Touch current': test 7 is already covered by Limit 1 'Earth leakage'". Test 9 yields nothing, because the lookup leads back to the limit that lists it.

I considered making an overlap count as a problem, so that such a set would become invalid. I decide against it. Sets with shared ids are accepted today, and a saved project that holds one could suddenly have its limit set turned away. An overlap can also be deliberate, with a specific limit placed ahead of a broad one. It is something to tell the user about, not something to refuse, so it gets its own method and leaves `IsValid` untouched. The class comment now also states the rule that the first valid limit applies, since `FindOverlaps` only makes sense in its light.

For finding overlaps I could compare the id lists of each pair of limits. Instead I ask `GetTestLimit` which limit really applies to each listed id, and report when its position in the list is earlier than the limit being examined. The warning thus follows the actual lookup, including its rule that invalid limits are passed over. An incomplete limit at the front therefore shadows nothing and causes no false report, and an incomplete limit further back is skipped because `FindProblems` already covers it. This costs a search per listed id, which should be harmless for lists that people edit by hand.

The lookup answers for one id at a time, so I need the ids a limit lists as numbers. `GetListedTestIds` splits `ID` on commas, as `IsMultiTestLimit` does, and parses each entry with the invariant culture, allowing surrounding spaces. An id written twice in one limit appears once, so "7,7" cannot produce the same message twice. Entries that are not numbers are left out rather than raising an error, so a stray trailing comma does no harm. I leave `IsMultiTestLimit` itself alone: it counts entries, and the limit set dialog already depends on its answer.

The new members are methods, not properties, for a reason beyond taste. The existing getters carry `[XmlIgnore]`, so these classes are evidently written out as XML, and `XmlSerializer` can include a public collection property even when it has no setter. Methods are never serialized, so the stored format cannot pick up anything by accident. The two extra imports serve `Any()` and the culture-independent parsing.

The texts are short phrases in the limit and are prefixed with its position and name by the set, so a dialog editing a single limit could show "no pass limits" without a redundant prefix. Positions count from one, as a user would count rows. Showing any of this in the interface is a separate step for the callers; until they take it, they behave as before.

A test should pin down that `IsValid` agrees with an empty `FindProblems` for a complete set, a nameless one, an empty one, and one holding a limit that lacks each of the three parts in turn. For overlaps it should check the "3,7" and "7,9" case in both list orders, with the report always falling on the later limit, and confirm that the set stays valid. One more case is worth having: an incomplete first limit that shares an id with a complete second one must give a problem but no overlap.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using TestStepLib.Steps;
 
@@ -29,7 +31,20 @@
         [XmlIgnore]
         public bool IsValid
         {
-            get { return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(ID) && PassLimits != null; }
+            get { return !FindProblems().Any(); }
+        }
+
+        /// <summary>
+        /// What keeps the limit from being valid, in words for the user; nothing if it is valid.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(Name))
+                yield return "no name";
+            if (string.IsNullOrEmpty(ID))
+                yield return "no test ids";
+            if (PassLimits == null)
+                yield return "no pass limits";
         }
 
         /// <summary>
@@ -40,10 +55,26 @@
         {
             get { return !string.IsNullOrEmpty(ID) && ID.Split(',').Length > 1; }
         }
+
+        /// <summary>
+        /// The test ids listed in ID, each once and in that order; entries that are not numbers are left out.
+        /// </summary>
+        public List<int> GetListedTestIds()
+        {
+            var ids = new List<int>();
+            foreach (string entry in (ID ?? string.Empty).Split(','))
+            {
+                int id;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 
     /// <summary>
     /// A limit set: named test limits, with a reference prepended to each limit's reference.
+    /// Where limits share a test id, the first valid one in the list applies (see FindOverlaps).
     /// </summary>
     public class TestLimitSet
     {
@@ -62,7 +93,7 @@
         [XmlIgnore]
         public bool IsValid
         {
-            get { return !string.IsNullOrEmpty(Name) && TestLimits.Count > 0 && TestLimits.TrueForAll(l => l.IsValid); }
+            get { return !FindProblems().Any(); }
         }
 
         /// <summary>
@@ -71,6 +102,47 @@
         public TestLimit GetTestLimit(int testId)
         {
             return TestLimits.Find(l => l.IsValid && l.CoversId(testId));
+        }
+
+        /// <summary>
+        /// What keeps the set from being valid, in words for the user; nothing if it is valid.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(Name))
+                yield return "The limit set has no name";
+            if (TestLimits.Count == 0)
+                yield return "The limit set has no limits";
+            for (int i = 0; i < TestLimits.Count; i++)
+            {
+                foreach (string problem in TestLimits[i].FindProblems())
+                    yield return DescribeLimit(i) + ": " + problem;
+            }
+        }
+
+        /// <summary>
+        /// The tests of valid limits to which an earlier limit applies instead, in words for the user.
+        /// An overlap does not make the set invalid.
+        /// </summary>
+        public IEnumerable<string> FindOverlaps()
+        {
+            for (int i = 0; i < TestLimits.Count; i++)
+            {
+                if (!TestLimits[i].IsValid)
+                    continue;
+                foreach (int testId in TestLimits[i].GetListedTestIds())
+                {
+                    int applied = TestLimits.IndexOf(GetTestLimit(testId));
+                    if (applied >= 0 && applied < i)
+                        yield return DescribeLimit(i) + ": test " + testId + " is already covered by " + DescribeLimit(applied);
+                }
+            }
+        }
+
+        private string DescribeLimit(int index)
+        {
+            string name = TestLimits[index].Name;
+            return "Limit " + (index + 1) + (string.IsNullOrEmpty(name) ? string.Empty : " '" + name + "'");
         }
     }
 
